Writing log rows to the SQLite log is only possible one at a time, and each row is committed in a transaction of its own. A caller holding several related rows pays for one commit per row, lets other threads' work slip in between them, and is left with a partial set if a later insert fails. Callers should be able to hand over a group of rows and have them stored in the given order, together or not at all, with an empty group doing nothing. Writing a single row must keep working exactly as today.

Today Add is the only way to write a row here, and it is a self-contained unit: it takes the manager's SyncRoot, calls BeginTransaction, runs one insert with fifteen bound parameters, and commits. For a single row that is right. The gap appears when a caller has several rows at hand, because the only thing it can do is call Add in a loop, and each turn repeats the whole cycle.

That costs two things. The first is work: in SQLite the commit, not the insert, is usually the expensive step, since a commit normally has to reach the disk before it returns. The second is meaning. Between two Add calls the lock is free, so another thread can clear the table or write its own row in the middle of the group. If a later insert throws, the earlier ones are already committed and cannot be taken back.

Take three rows where the third insert throws. Under the present code the caller goes through three BeginTransaction calls and reaches two commits, so two rows stay in Log and the third is missing. With a group write there is one BeginTransaction, the third ExecuteNonQuery throws before Commit is reached, the using block disposes the transaction uncommitted, and none of the three is stored. If all three succeed, there is one commit instead of three and the same three rows in the same order.

A caller cannot solve this from outside by taking SyncRoot and opening a transaction around several Add calls. Add always opens its own transaction, so the caller would be nesting them, and I would not want to depend on how the manager treats that. An open-ended begin and end pair on this class is another option, but it leaves a transaction hanging whenever someone forgets the end call. A single method that receives all the rows keeps the lifetime of the transaction inside one using block, which is how the code already works.

Such a method needs something to describe a row. Add takes fourteen arguments, and a sequence of fourteen-part tuples would be unreadable, so I introduce a small class, LogRow, with one property per argument of Add. I nest it inside LogSqlite because its only purpose is to feed this insert, and because nesting avoids a clash with any type of the same name in the namespace. Its properties carry the same types as the arguments, including the nullable long for the transaction id.

One default in that class matters. Add treats a finishDate of DateTime.MaxValue as "not finished" and stores null. With a property bag a caller can simply forget FinishDate, and the language default would then be DateTime.MinValue, which the existing formatting would turn into 0001-01-01 00:00:00.000. So the constructor of LogRow starts FinishDate at DateTime.MaxValue, and an omitted finish date becomes null. StartDate gets no such treatment, because there is no sensible value to assume for it; the caller has to supply it.

I want exactly one insert statement in the class. If AddRange had its own copy, a new column would have to be remembered in two places. So the existing statement moves under a loop in AddRange, and Add becomes a call to AddRange with one LogRow built from its arguments. The signature of Add does not change, so code that calls it keeps compiling, and its one row still gets one transaction and one commit.

The bound values stay what they are. For a finishDate of 5 March 2024 at 14:07:09.120, the present code binds the text 2024-03-05 14:07:09.120, and the new code binds the same text from row.FinishDate with the same pattern and the invariant culture. For DateTime.MaxValue both bind null. StartDate is still passed as a DateTime, and @serverName is still always null. Existing databases therefore need no migration and see no new format.

The input sequence deserves care. An IEnumerable may be lazy, and enumerating it inside the lock would run unknown code of the caller while SyncRoot is held. That could keep other threads waiting for no reason, or even deadlock if the producer waits on a thread that needs the same manager. I call ToList before taking the lock, so any failure while producing rows also happens before a transaction exists. System.Linq is enough for that; only System.Collections.Generic has to be imported for the parameter type.

An empty sequence returns straight away, without lock or transaction, since there is nothing to commit. A null sequence raises ArgumentNullException naming rows, rather than the less helpful parameter name ToList would report. A null element inside the sequence fails while its parameters are being built, which is before Commit, so the all-or-nothing promise holds in that case too and I add no separate check.

There is a trade-off in holding SyncRoot for the whole group: a very large batch keeps other threads waiting until it is committed. That follows from the promise that nothing interleaves, and splitting the batch internally would break it. The size of the batch stays the caller's decision. I also still build a fresh parameter array per row; reusing a prepared command would mean going around the manager's ExecuteNonQuery, and the main saving is in the commits anyway.

The approach relies on the manager accepting several ExecuteNonQuery calls on the same transaction object. Since that object is passed in explicitly on each call, this is probably how it is meant to be used, but it should be checked against the manager. I leave ILogDatabase alone, because any other implementation of it would stop compiling if it gained a member. The consequence is that group writes are open only to code that holds a LogSqlite. The program does construct one over a LogSqliteDatabase and return it, and that construction is unaffected.

Several comments become inaccurate and need to follow. The opening comment says each operation runs one statement, which no longer holds for a group. The summary of Add speaks about parameter binding that now lives in AddRange, so that remark moves there. The note on the manager field should say that Add reaches it by way of AddRange, and the note in Truncate should name AddRange as the method whose locking pattern it shares.

Tests should pin down a few things against a temporary database. Three rows written together come back in the order given; a group whose last insert fails leaves the table as it was; an empty sequence leaves it as it was too. A LogRow with no FinishDate yields a null column, and one with 14:07:09.120 keeps its milliseconds. Finally, the same values written through Add and through AddRange should produce identical columns, which guards the claim that single writes have not changed.

@@ -1,11 +1,12 @@
 /*
  * Writes, prunes and clears rows of a SQLite Log table through an injected SQLiteDatabaseManager,
  * which this class owns and disposes. Each public operation takes the manager's SyncRoot lock,
- * opens a transaction from the manager, runs one parameterised statement and commits. Calls from
- * several threads on the same manager therefore run one at a time, and each change is committed on
- * its own.
+ * opens a transaction from the manager, runs its parameterised statement and commits. AddRange
+ * runs the insert once per row inside a single transaction. Calls from several threads on the same
+ * manager therefore run one at a time, and each call is committed as a whole.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data.SQLite;
 using System.Globalization;
@@ -15,10 +16,42 @@
 {
     public class LogSqlite : ILogDatabase, IDisposable
     {
+        #region Nested types
+        /// <summary>
+        /// The values of one row for AddRange, with the same meaning as the parameters of Add.
+        /// </summary>
+        public class LogRow
+        {
+            /// <summary>
+            /// FinishDate starts at DateTime.MaxValue, which is stored as null, so a row that is
+            /// given no finish date is written without one.
+            /// </summary>
+            public LogRow()
+            {
+                FinishDate = DateTime.MaxValue;
+            }
+
+            public DateTime StartDate { get; set; }
+            public string EntryType { get; set; }
+            public long? TransactionId { get; set; }
+            public string MerchantReferenceCode { get; set; }
+            public long ProcessorTime { get; set; }
+            public string RequestId { get; set; }
+            public DateTime FinishDate { get; set; }
+            public string FccRequest { get; set; }
+            public string FccResponse { get; set; }
+            public string ProcessorRequest { get; set; }
+            public string ProcessorResponse { get; set; }
+            public string ErrorMessage { get; set; }
+            public string ResponseCode { get; set; }
+            public string RequestType { get; set; }
+        }
+        #endregion
+
         #region Private fields
         /// <summary>
-        /// Every method uses this manager, both for database access and for its SyncRoot lock, and
-        /// Dispose releases it.
+        /// Every method uses this manager, Add by way of AddRange, both for database access and for
+        /// its SyncRoot lock, and Dispose releases it.
         /// </summary>
         private readonly SQLiteDatabaseManager _logSqliteDatabaseManager;
         #endregion
@@ -46,8 +79,8 @@
         }
 
         /// <summary>
-        /// Inserts one log row. Parameters are bound by name, so their order in the array need not
-        /// match the column list. serverName is always written as null. A finishDate of
+        /// Inserts one log row and commits it on its own, as an AddRange of a single row.
+        /// serverName is always written as null. A finishDate of
         /// DateTime.MaxValue is stored as null; any other finishDate is stored as invariant-culture
         /// text in the pattern yyyy-MM-dd HH:mm:ss.fff. startDate is passed as a DateTime.
         /// </summary>
@@ -56,6 +89,39 @@
             string processorRequest, string processorResponse, string errorMessage, string responseCode,
             string requestType)
         {
+            AddRange(new[]
+            {
+                new LogRow
+                {
+                    StartDate = startDate, EntryType = entryType, TransactionId = transactionId,
+                    MerchantReferenceCode = merchantReferenceCode, ProcessorTime = processorTime,
+                    RequestId = requestId, FinishDate = finishDate, FccRequest = fccRequest,
+                    FccResponse = fccResponse, ProcessorRequest = processorRequest,
+                    ProcessorResponse = processorResponse, ErrorMessage = errorMessage,
+                    ResponseCode = responseCode, RequestType = requestType
+                }
+            });
+        }
+
+        /// <summary>
+        /// Inserts the given rows in order within one transaction, so either all of them are stored
+        /// or none. An empty sequence does nothing. Parameters are bound by name, so their order in
+        /// the array need not match the column list.
+        /// </summary>
+        public void AddRange(IEnumerable<LogRow> rows)
+        {
+            if(rows == null)
+            {
+                throw new ArgumentNullException("rows");
+            }
+            // Reading the sequence in full first means that code producing rows lazily never runs
+            // while SyncRoot is held.
+            var pending = rows.ToList();
+            if(pending.Count == 0)
+            {
+                return;
+            }
+
             // Holding SyncRoot across begin, execute and commit keeps another thread from
             // interleaving its own statements on the same manager.
             lock (_logSqliteDatabaseManager.SyncRoot)
@@ -64,8 +130,10 @@
                 // the transaction uncommitted.
                 using (var sqlite = _logSqliteDatabaseManager.BeginTransaction())
                 {
-                    _logSqliteDatabaseManager.ExecuteNonQuery(sqlite,
-                    @"insert into Log(
+                    foreach (var row in pending)
+                    {
+                        _logSqliteDatabaseManager.ExecuteNonQuery(sqlite,
+                        @"insert into Log(
                             startDate, 
                             entryType, 
                             transactionNumber, 
@@ -97,25 +165,26 @@
                             @responseCode, 
                             @serverName, 
                             @errorMessage);",
-                    new[]
-                    {
-                       new SQLiteParameter("@startDate", startDate),
-                       new SQLiteParameter("@entryType", entryType),
-                       new SQLiteParameter("@transactionNumber", transactionId),
-                       new SQLiteParameter("@merchantReferenceCode", merchantReferenceCode),
-                       new SQLiteParameter("@processorTime", processorTime),
-                       new SQLiteParameter("@requestId", requestId),
-                       new SQLiteParameter("@finishDate", finishDate == DateTime.MaxValue ? null : finishDate.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture)),
-                       new SQLiteParameter("@fccRequest", fccRequest),
-                       new SQLiteParameter("@fccResponse", fccResponse),
-                       new SQLiteParameter("@processorRequest", processorRequest),
-                       new SQLiteParameter("@processorResponse", processorResponse),
-                       new SQLiteParameter("@errorMessage", errorMessage),
-                       new SQLiteParameter("@responseCode", responseCode),
-                       new SQLiteParameter("@serverName", null),
-                       new SQLiteParameter("@requestType", requestType),
-                    });
-                    // Nothing is persisted until this commit.
+                        new[]
+                        {
+                           new SQLiteParameter("@startDate", row.StartDate),
+                           new SQLiteParameter("@entryType", row.EntryType),
+                           new SQLiteParameter("@transactionNumber", row.TransactionId),
+                           new SQLiteParameter("@merchantReferenceCode", row.MerchantReferenceCode),
+                           new SQLiteParameter("@processorTime", row.ProcessorTime),
+                           new SQLiteParameter("@requestId", row.RequestId),
+                           new SQLiteParameter("@finishDate", row.FinishDate == DateTime.MaxValue ? null : row.FinishDate.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture)),
+                           new SQLiteParameter("@fccRequest", row.FccRequest),
+                           new SQLiteParameter("@fccResponse", row.FccResponse),
+                           new SQLiteParameter("@processorRequest", row.ProcessorRequest),
+                           new SQLiteParameter("@processorResponse", row.ProcessorResponse),
+                           new SQLiteParameter("@errorMessage", row.ErrorMessage),
+                           new SQLiteParameter("@responseCode", row.ResponseCode),
+                           new SQLiteParameter("@serverName", null),
+                           new SQLiteParameter("@requestType", row.RequestType),
+                        });
+                    }
+                    // No row is persisted until this commit, which covers all of them.
                     sqlite.Commit();
                 }
             }
@@ -146,7 +215,7 @@
         /// </summary>
         public void Truncate()
         {
-            // Uses the same lock and transaction pattern as Add, so a truncate cannot interleave
+            // Uses the same lock and transaction pattern as AddRange, so a truncate cannot interleave
             // with an insert on the same manager.
             lock (_logSqliteDatabaseManager.SyncRoot)
             {
